The qualitative agreement tests only check the 2 × 2 table of counts in the first scenario. When the cut-off side is flipped with the check box, nothing confirms that the counts behind the rates are right. There is also no case where the negative agreement rate alone falls short while the positive and overall rates pass, which is the usual way a real verification fails.

Please do two things. Check the table counts wherever the rates are calculated in the cut-off scenario. Add a 20-sample case where only negative agreement misses its 90% limit, and check both the table and the full conclusion text.

The second test types S/CO values into dgv0 and dgv1 with `ck大于1阳性` unchecked and calls `Calculate` twice. Each time it only asserts parts of the conclusion text with `Assert.Contains`. The rates in that text are derived from the counts in `dgvResult`, and those counts are never looked at there. A wrong count could still produce a plausible rate. For example, a false positive misfiled as a false negative would leave the overall rate the same. The first test reads columns 1 and 2 of `dgvResult` inline, but that check is written out once and is not reused.

The other gap is in the rate combinations. The first test passes all three rates. The second fails negative and then positive and overall together, and it only checks fragments. No case has negative agreement failing on its own while the other two rates pass, with the whole conclusion pinned. That mix is worth covering. It shows that each rate is judged against its own limit rather than the form reporting a single pass/fail for everything.

I will add a small static helper next to `Calculate`. It takes the form and two string arrays and asserts column 1 (reference positives: test positive, test negative, total) and column 2 (reference negatives, same order) of `dgvResult`. This is the same `Ui.Get<qGridDataView>` and `Ui.Column` call the first test already makes, so I rely on nothing new. I leave the first test's inline assertions alone. They already work, and rewriting them adds nothing to this task.

In the second test the box is unchecked, so S/CO below 1 reads positive. The negatives are 0.5, 0.5, then eight 2s: 2 false positives and 8 true negatives. The positives are 2, 2, then eight 0.5s: 8 true positives and 2 false negatives. The table should therefore read 8, 2, 10 in column 1 and 2, 8, 10 in column 2. That matches the 80% negative and 80% overall the test already expects. After `Enter(form, "dgv1", "2", "2", "2")`, only row 2 of the positives changes. Column 1 becomes 7, 3, 10, which is the 70% positive rate the existing comment describes. Column 2 stays 2, 8, 10 because dgv0 is untouched. So the second table assertion pins that only the positive side moved.

The new fact follows the first test's setup with a fresh user and instrument and a different item name. It types 20 values into each grid, the same way the first test does. The negatives start with 1.5, 2 and 1, then seventeen 0.3s. With the box at its default, the second test shows that 1 counts as positive, so three negatives read positive. This also exercises the boundary value inside a full calculation. The positives are the first test's 0.5, 0.8 and eighteen 5s. That gives TP 18, FP 3, FN 2, TN 17, so column 1 reads 18, 2, 20 and column 2 reads 3, 17, 20. Negative agreement is 17/20 = 85%, positive is 18/20 = 90% and overall is 35/40 = 87.5%.

For the conclusion I assert the whole text with the same `\r\n` to `Environment.NewLine` replacement as the first test. The phrasing "小于90%，验证不通过" comes from the second test and "大于等于90%，验证通过" from the first. The expected text is: 阴性符合率为85%，小于90%，验证不通过。, then 阳性符合率为90%，大于等于90%，验证通过。, then 总符合率为87.5%，大于等于80%，验证通过。, each on its own line. Matching the full text rather than fragments also pins the order of the three lines and the trailing newline. The form is closed with Cancel, as in the second test, so nothing is saved and no later test sees this report.

Edge cases: I set no sample count in the new case. Like the first test, it relies on the grids holding the 20 default rows, which the first test already depends on. Its table total of 20 per column would catch a different default. `Calculate` already asserts that no prompt appears, so a refusal would fail loudly. The header comment lists what each test shows. I extend it to mention the fourth case so it stays an accurate summary.

Nothing existing is loosened. Every current assertion stays, and the second test only gains table checks after each calculation.

@@ -5,7 +5,8 @@
  * agreement rates, with pass limits of 90%, 90% and 80%. The first test saves, reopens,
  * recalculates and writes the Word report; the second shows the cut-off side switching with the
  * check box and rates landing on either side of the limits; the third shows calculation refused
- * without an item name and nothing stored.
+ * without an item name and nothing stored; the fourth shows a 20-sample plan failing on negative
+ * agreement alone while positive and overall agreement still pass.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,15 @@
             return Ui.Get<KryptonTextBox>(form, "txt验证结论").Text;
         }
 
+        /// <summary>Checks the 2 × 2 table: column 1 counts the reference positives and column 2 the
+        /// reference negatives, each as test positive, test negative and total.</summary>
+        static void AssertTable(QualitativeVerificationForm form, string[] referencePositives, string[] referenceNegatives)
+        {
+            var table = Ui.Get<qGridDataView>(form, "dgvResult");
+            Assert.Equal(referencePositives, Ui.Column(table, 1));
+            Assert.Equal(referenceNegatives, Ui.Column(table, 2));
+        }
+
         [Fact]
         public void AgreementRatesAreCountedJudgedSavedReopenedAndReported()
         {
@@ -132,6 +142,9 @@
                 Enter(form, "dgv0", "0.5", "0.5", "2", "2", "2", "2", "2", "2", "2", "2");
                 Enter(form, "dgv1", "2", "2", "0.5", "0.5", "0.5", "0.5", "0.5", "0.5", "0.5", "0.5");
                 var conclusion = Calculate(form);
+                // Reference positives: 8 test positive (0.5) and 2 test negative (2). Reference
+                // negatives: the two 0.5 readings are false positives and the eight 2s agree.
+                AssertTable(form, new[] { "8", "2", "10" }, new[] { "2", "8", "10" });
                 // 8 of 10 negatives agree, which is 80% and below 90%. Overall, 16 of 20 is
                 // exactly 80%, which still passes.
                 Assert.Contains("阴性符合率为80%，小于90%，验证不通过。", conclusion);
@@ -140,6 +153,8 @@
                 // 15 of 20 = 75%, which is below 80%.
                 Enter(form, "dgv1", "2", "2", "2");
                 conclusion = Calculate(form);
+                // Only the reference positives move; the negative column is unchanged.
+                AssertTable(form, new[] { "7", "3", "10" }, new[] { "2", "8", "10" });
                 Assert.Contains("阳性符合率为70%，小于90%，验证不通过。", conclusion);
                 Assert.Contains("总符合率为75%，小于80%，验证不通过。", conclusion);
                 Ui.Answering(DialogResult.Cancel, () => form.Close());
@@ -163,5 +178,26 @@
             }
             Assert.Equal(0, mReportOpt.GetInstance().getReportInfoDataTable(instrument.Id).Rows.Count);
         }
+
+        [Fact]
+        public void NegativeAgreementBelowNinetyPercentFailsWhileTheOtherRatesPass()
+        {
+            var user = ReportOutputTests.SignIn("fhlneg@lab.example", "示例医院");
+            var instrument = mInstrumentopt.GetInstance().saveInstrument(new mInstrument { userid = user.id, Instrument_name = "阴性发光仪" });
+            using (var form = Open(new mReport { mInstrumentID = instrument.Id }))
+            {
+                Ui.Get<ucReportInfo>(form, "basicReportInfo").ItemNameComboBox.Text = "梅毒抗体";
+                // 20 reference negatives, three read positive (1 counts as positive at the default
+                // cut-off side); 20 reference positives, two read negative as in the first test.
+                Enter(form, "dgv0", new[] { "1.5", "2", "1" }.Concat(Enumerable.Repeat("0.3", 17)).ToArray());
+                Enter(form, "dgv1", new[] { "0.5", "0.8" }.Concat(Enumerable.Repeat("5", 18)).ToArray());
+
+                // TP 18, FP 3, FN 2, TN 17: negative 17/20 = 85%, positive 18/20 = 90%, overall 35/40 = 87.5%.
+                var conclusion = Calculate(form);
+                AssertTable(form, new[] { "18", "2", "20" }, new[] { "3", "17", "20" });
+                Assert.Equal("阴性符合率为85%，小于90%，验证不通过。\r\n阳性符合率为90%，大于等于90%，验证通过。\r\n总符合率为87.5%，大于等于80%，验证通过。\r\n".Replace("\r\n", Environment.NewLine), conclusion);
+                Ui.Answering(DialogResult.Cancel, () => form.Close());
+            }
+        }
     }
 }
